The binary serialization of the FastBurstCount parameters spells out every stored key, such as "FastBurstCountParameters+m_CenterFrequency", twice: once where values are written and once where they are read back. The two copies are kept in step only by hand. A typo or a one-sided change in either copy still compiles. It then fails only when saved data is loaded, because the key lookup throws. Each key should be defined once and shared by both directions. The text of the keys must stay exactly as it is today so that existing serialized data still loads.

The class writes its seven fields in GetObjectData with info.AddValue and reads them back in the deserializing constructor with info.GetValue. Both sides use string literals of the form "FastBurstCountParameters+m_<field>". There are seven such literals on each side, and every one of them is typed out in full twice. The comment in the constructor already warns that the keys must match GetObjectData exactly or GetValue throws. That is the weakness: the compiler cannot enforce the match, and a mismatch shows up only at runtime when a stream is deserialized.

Take NumberOfBursts as an example. Today the writer stores the value under "FastBurstCountParameters+m_NumberOfBursts" and the reader asks for the same text. Suppose someone drops the final "s" in the reader. The project still builds and serialization still succeeds. Every later deserialization then throws a SerializationException because the member is not found. With one constant used in both places, the reader and the writer cannot disagree. A misspelled constant name is a compile error, not a broken load.

I want one private constant per key, all built from a shared class-name prefix. The prefix exists so the keys cannot clash with whatever the base class puts into the same SerializationInfo, so it should be stated once instead of fourteen times. Concatenating a const prefix with a literal is still a compile-time constant. The resulting strings are identical to today's: the NumberOfBursts key is still "FastBurstCountParameters+m_NumberOfBursts", and the CenterFrequency key is still "FastBurstCountParameters+m_CenterFrequency". Nothing changes in the stored format, so previously saved parameter sets load unchanged.

One alternative would be to derive the keys with nameof on the fields. I am deliberately not doing that. It ties the persisted key to the field identifier, so a harmless rename of m_CenterFrequency would silently change the stored format and break old data. That is exactly the dependency on saved data that must not move. Explicit literal suffixes keep the stored names stable regardless of field names. A reflection-driven loop over fields is also out: it would be more code than the fourteen calls it replaces, and it would hide the exact types passed to GetValue.

The constants go next to the interface-view field at the top of the class, ahead of both constructors. The reader meets them before either place that uses them. They are private because nothing outside the class reads these keys, and the callers only use the public properties, the constructors, ToString, ParsePropertyFromString and Clone, none of which are affected. A derived class that serializes its own data will probably use its own prefix, as this one does, so it has no need for these names.

The constructor's comment about matching GetObjectData becomes misleading once both sides share constants. I reword it to say that the keys come from the shared constants and keep the class-name prefix for the clash-avoidance reason. The comment about the setup object needing to be serializable still holds and stays as is. The casts and the types passed to GetValue stay exactly as they are, and so does the order of the AddValue calls after base.GetObjectData.

The edge cases to consider are few. A null FrontEndSetup is still added and read back under its key exactly as before. The FrequencyReferenceSource enum is stored and cast the same way. Because only the origin of the key strings moves, no result, exception or default changes for any caller.

A test should pin the round trip. Serialize a populated instance with a binary formatter, deserialize it, and assert equality through the existing Equals. Ideally it should also assert that the SerializationInfo produced by GetObjectData contains an entry named "FastBurstCountParameters+m_NumberOfBursts", so that the stored key text is fixed by a test and not only by the constants.

@@ -18,6 +18,17 @@
         /// it is never a separate object.
         /// </summary>
         protected IFastBurstCountParams m_FastBurstCountParams;
+
+        // Serialization keys, shared by GetObjectData and the deserializing constructor. The text
+        // is part of the stored format and must not change.
+        private const string KeyPrefix = "FastBurstCountParameters+";
+        private const string CenterFrequencyKey = KeyPrefix + "m_CenterFrequency";
+        private const string FrontEndSetupKey = KeyPrefix + "m_FrontEndSetup";
+        private const string BurstTriggerLevelKey = KeyPrefix + "m_BurstTriggerLevel";
+        private const string NumberOfBurstsKey = KeyPrefix + "m_NumberOfBursts";
+        private const string MaxPacketsPerBurstKey = KeyPrefix + "m_MaxPacketsPerBurst";
+        private const string FrequencyReferenceSourceKey = KeyPrefix + "m_FrequencyReferenceSource";
+        private const string ExternalReferenceFrequencyKey = KeyPrefix + "m_ExternalReferenceFrequency";
         /// <summary>
         /// Default constructor
         /// </summary>
@@ -33,18 +44,18 @@
             : base(info, context)
         {
             this.m_FastBurstCountParams = this;
-            // Keys carry the class name prefix so they cannot clash with keys the base class
-            // stores in the same SerializationInfo; they must match GetObjectData exactly or
-            // GetValue throws.
-            m_CenterFrequency = (System.Double)info.GetValue("FastBurstCountParameters+m_CenterFrequency", typeof(System.Double));
+            // Keys come from the constants shared with GetObjectData; they carry the class name
+            // prefix so they cannot clash with keys the base class stores in the same
+            // SerializationInfo.
+            m_CenterFrequency = (System.Double)info.GetValue(CenterFrequencyKey, typeof(System.Double));
             // The setup object is stored through the formatter, so it needs to be serializable
             // itself or be null.
-            m_FrontEndSetup = (IFrontEndSetup)info.GetValue("FastBurstCountParameters+m_FrontEndSetup", typeof(IFrontEndSetup));
-            m_BurstTriggerLevel = (System.Double)info.GetValue("FastBurstCountParameters+m_BurstTriggerLevel", typeof(System.Double));
-            m_NumberOfBursts = (System.Int32)info.GetValue("FastBurstCountParameters+m_NumberOfBursts", typeof(System.Int32));
-            m_MaxPacketsPerBurst = (System.Int32)info.GetValue("FastBurstCountParameters+m_MaxPacketsPerBurst", typeof(System.Int32));
-            m_FrequencyReferenceSource = (Agilent.Physics.FrequencyReferenceType)info.GetValue("FastBurstCountParameters+m_FrequencyReferenceSource", typeof(Agilent.Physics.FrequencyReferenceType));
-            m_ExternalReferenceFrequency = (System.Double)info.GetValue("FastBurstCountParameters+m_ExternalReferenceFrequency", typeof(System.Double));
+            m_FrontEndSetup = (IFrontEndSetup)info.GetValue(FrontEndSetupKey, typeof(IFrontEndSetup));
+            m_BurstTriggerLevel = (System.Double)info.GetValue(BurstTriggerLevelKey, typeof(System.Double));
+            m_NumberOfBursts = (System.Int32)info.GetValue(NumberOfBurstsKey, typeof(System.Int32));
+            m_MaxPacketsPerBurst = (System.Int32)info.GetValue(MaxPacketsPerBurstKey, typeof(System.Int32));
+            m_FrequencyReferenceSource = (Agilent.Physics.FrequencyReferenceType)info.GetValue(FrequencyReferenceSourceKey, typeof(Agilent.Physics.FrequencyReferenceType));
+            m_ExternalReferenceFrequency = (System.Double)info.GetValue(ExternalReferenceFrequencyKey, typeof(System.Double));
 
         }
 
@@ -314,13 +325,13 @@
             // The base data is written first, the same order the deserializing constructor reads
             // it in through base(info, context).
             base.GetObjectData(info, context);
-            info.AddValue("FastBurstCountParameters+m_CenterFrequency", this.m_CenterFrequency);
-            info.AddValue("FastBurstCountParameters+m_FrontEndSetup", this.m_FrontEndSetup);
-            info.AddValue("FastBurstCountParameters+m_BurstTriggerLevel", this.m_BurstTriggerLevel);
-            info.AddValue("FastBurstCountParameters+m_NumberOfBursts", this.m_NumberOfBursts);
-            info.AddValue("FastBurstCountParameters+m_MaxPacketsPerBurst", this.m_MaxPacketsPerBurst);
-            info.AddValue("FastBurstCountParameters+m_FrequencyReferenceSource", this.m_FrequencyReferenceSource);
-            info.AddValue("FastBurstCountParameters+m_ExternalReferenceFrequency", this.m_ExternalReferenceFrequency);
+            info.AddValue(CenterFrequencyKey, this.m_CenterFrequency);
+            info.AddValue(FrontEndSetupKey, this.m_FrontEndSetup);
+            info.AddValue(BurstTriggerLevelKey, this.m_BurstTriggerLevel);
+            info.AddValue(NumberOfBurstsKey, this.m_NumberOfBursts);
+            info.AddValue(MaxPacketsPerBurstKey, this.m_MaxPacketsPerBurst);
+            info.AddValue(FrequencyReferenceSourceKey, this.m_FrequencyReferenceSource);
+            info.AddValue(ExternalReferenceFrequencyKey, this.m_ExternalReferenceFrequency);
 
         }
         #endregion ISerializable Members
